When a creature dies, the player has to sit through the whole KO window and the blinking that follows, every time. In PVE and SPECIAL play this can come round wave after wave, and nothing lets an impatient player move on. Let a tap cut the rest of that sequence short in those two modes, with the defeated team still ending up hidden. A tap right as the window appears should not count. The tutorial, the other modes and the reward item animation keep their full length, and designers need to be able to exempt individual creatures in the Inspector.

The death sequence is built from fixed waits. Once the KO window is shown, the coroutine stays in a loop for as long as koAni.isPlaying is true, closes the window, and then flips the team between its original scale and zero until count reaches 10, with 0.08 s between flips. Neither loop looks at anything except its own progress, so a tap has no effect on either. The player pays for the whole KO clip plus about 0.8 s of blinking on every death.

That is fair the first time and tiresome later. The check after the blinking reads RewardWave through CurWave for PVE and SPECIAL, so those two modes clearly advance through numbered waves, and the same sequence can return several times in one battle. Those are the modes where a shortcut pays off, so I limit it to them.

I could simply shorten the blink or speed up the clip, but that changes the look for everyone, including players who enjoy it. Letting the player decide keeps the present pacing for anybody who does not tap. With no tap the flag m_koSkipped stays false, both loop conditions reduce to what they are today, and the ten flips happen as before.

The place where the tap is read matters. Input.GetMouseButtonDown is true only during the frame of the press, while the blink loop wakes up once every 0.08 s. Testing it inside that loop would miss most taps at ordinary frame rates. I therefore read it in Update, which runs every frame, and leave a flag for the coroutine to find. Replacing the 0.08 s wait with a hand-counted per-frame wait would also work, but it disturbs the blink timing for no gain. Unity reports the first touch as mouse button 0 by default, so one check serves both the editor and a device.

Update runs on every creature, so it has to be cheap and harmless outside a death. It returns at once unless m_koSkipArmed is set, and that only happens as the KO window opens. A successful tap also clears it, so further tapping does nothing more.

There is a risk of accidental skips. A player may still be tapping the board when the final hit lands, and that tap should not wipe out the KO window before it is seen. I ignore presses during the first 0.3 s. Suppose the window opens at Time.time 20.0, which makes m_koSkipFrom 20.3. A press at 20.1 is discarded and the sequence plays on. A press at 20.5 sets m_koSkipped, the clip loop ends in that same frame, the window closes, and the blink loop is never entered because its condition already fails at count 0. Under the present lines both presses are ignored, and all ten flips follow the clip.

Now take a press during the blinking, just after the third flip. The team is at zero scale and count is 3. Today seven more flips follow. With the new condition the current 0.08 s wait runs out, the loop stops at 3, and the code below it sets every team member to zero scale. Had the press come after the fourth flip, the team would be at its original scale, and the same code would hide it. Both cases reach the same final state as a full run, which is why I leave the loop early and do not jump past the hiding step.

Cutting the clip short has a consequence of its own: the KO window is switched on again for later deaths, and an Animation stopped partway could carry its position over. Calling koAni.Stop() when the skip is taken rewinds the clip, so the next KO starts from the beginning. If there is no Animation under the window, koAni is null and that block is passed over as it is now. The skip is still armed, so a tap can shorten the blinking once the 0.3 s have gone by.

The reward item animation should stay whole, since collecting an item is probably something the player wants to see and the icon may do work of its own while it plays. I disarm the skip before the reward check, so a late tap cannot leave a flag behind. Tutorial battles are excluded as well, because a scripted lesson may well depend on the present pacing and its prompts probably ask for taps.

Designers get a public field, CanSkipKO, which defaults to true. Prefabs saved without it keep the initializer value, so nothing needs to be set up, and unticking it keeps a creature's death at full length. The field is read when the window opens. It sits on the creature that dies, which is also the one running the coroutine.

These objects are reused, so stale state needs attention. If a creature is put away in the middle of its sequence, the coroutine never reaches the disarm step and the component could come back with the skip still armed. Clearing both flags in OnSpawned covers that. Arming also resets m_koSkipped and recomputes m_koSkipFrom, so a restarted sequence never inherits an earlier tap. No existing method changes its signature; TurnManager still calls SetDamage(_damage, false, true) on the enemy as before.

A play-mode test should pin down five things: without input the blink still makes ten flips; a press inside 0.3 s is ignored; a later press ends both loops with every team member at zero scale; CanSkipKO set to false, the tutorial or a WORLDBOSS battle ignores presses altogether; and a second KO after a skipped one plays its clip from the start. What still has to be checked by hand is whether anything outside this class assumes a minimum time between the KO window closing and the next wave beginning.

@@ -28,6 +28,16 @@
 	public int sa;
 	private float myDamageFactor;	// 데미지의 보정값 리더몬에서 디펜스부스터의 경우 1보다 적게, 어택부스터의 경우 1보다 크게
     public float RPCBonus = 1f;
+	/// <summary>
+	/// Lets a tap cut this creature's KO sequence short in PVE and SPECIAL. Clear it in the
+	/// Inspector for a death that must always play in full.
+	/// </summary>
+	public bool CanSkipKO = true;
+	// Taps this soon after the KO window opens are ignored; they were probably meant for the board.
+	private const float KO_SKIP_DELAY = 0.3f;
+	private bool m_koSkipArmed;
+	private bool m_koSkipped;
+	private float m_koSkipFrom;
 	private CurTurn hench_pilot;
 
 	private int level;
@@ -73,6 +83,38 @@
 	// Use this for initialization
 	void Start () {
 		setAnimationCallBack();
+	}
+	
+	/// <summary>
+	/// Watches for the tap that skips the KO sequence. It is read here and not in the coroutine
+	/// because a press is reported for one frame only, while the blink sleeps 0.08 s at a time.
+	/// </summary>
+	void Update(){
+		if(!m_koSkipArmed || Time.time < m_koSkipFrom)
+			return;
+		
+		if(Input.GetMouseButtonDown(0)){
+			m_koSkipped = true;
+			m_koSkipArmed = false;
+		}
+	}
+	
+	/// <summary>
+	/// Called when the KO window opens. Only the modes that run through waves allow the skip, and
+	/// the tutorial always keeps its full pacing.
+	/// </summary>
+	private void ArmKOSkip(){
+		TurnManager.PlayMode mode = TurnManager.Singleton.CurPlayMode;
+		bool isWaveMode = mode == TurnManager.PlayMode.PVE || mode == TurnManager.PlayMode.SPECIAL;
+		
+		m_koSkipped = false;
+		m_koSkipFrom = Time.time + KO_SKIP_DELAY;
+		m_koSkipArmed = CanSkipKO && isWaveMode && !TurnManager.Singleton.IsTutorial;
+	}
+	
+	private void DisarmKOSkip(){
+		m_koSkipArmed = false;
+		m_koSkipped = false;
 	}
 	
 	/// <summary>
@@ -93,6 +135,9 @@
 		
 		if(GetComponentInChildren<BoxCollider>() != null)
 			GetComponentInChildren<BoxCollider>().enabled = false;
+		
+		// A creature put away in the middle of its KO sequence never reached the disarm there.
+		DisarmKOSkip();
 		
 		curHenchState = HenchState.NORMAL;
 	}
@@ -513,13 +558,19 @@
 
         TurnManager.Singleton.ManagerResult.windowKO.SetActive(true);
 		
+		ArmKOSkip();
+		
 		Animation koAni = TurnManager.Singleton.ManagerResult.windowKO.GetComponentInChildren<Animation>();
 		if(koAni != null)
 		{
-			while(koAni.isPlaying == true)
+			while(koAni.isPlaying == true && !m_koSkipped)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			
+			// Stop also rewinds the clip, so the next KO does not resume halfway through it.
+			if(m_koSkipped)
+				koAni.Stop();
 		}
 		
 		TurnManager.Singleton.ManagerResult.windowKO.SetActive(false);
@@ -534,8 +585,9 @@
 			originalScale[j] = teamData[j].transform.localScale;
 		}
 		// Ten toggles 0.08 s apart give about 0.8 s of blinking (five hide and show cycles); the
-		// team ends at its original scale and is then hidden below.
-		while(count < 10){
+		// team ends at its original scale and is then hidden below. A skip ends the blinking
+		// early, at either scale, and the team is hidden below all the same.
+		while(count < 10 && !m_koSkipped){
 			for(int j = 0; j < teamData.Length; j++){
 				if(teamData[j] == null)
 					continue;
@@ -553,6 +605,9 @@
 				continue;
 			teamData[j].transform.localScale = new Vector3(0f, 0f, 0f);
 		}
+		// The skip covers the KO window and the blink only; the reward below plays in full.
+		DisarmKOSkip();
+		
 		// CurWave is counted from 1, hence the -1 index; the reward item animation plays only when
 		// an enemy dies on a reward wave in PVE or SPECIAL mode.
 		if((TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVE &&
